The rate target screen shows the time and the response count, but never the rate itself. An instructor has to divide the count by the time in their head while teaching, although the rate is what this kind of target measures.

Screens should be able to opt in, when they create the strategy, to receive a ready-made responses-per-minute text with one decimal. It should stay in step with both the time display and the count. Until at least one second has elapsed it should show a placeholder instead of a number. Screens that do not opt in must behave exactly as they do today.

The strategy already holds both halves of a rate. SetTimeText reads the elapsed seconds from the shared timer store, and both RefreshCountFromDB and Score put the stored FrequencyCount on the count label. No label ever combines the two. The time text goes out through UpdateTimerLabels, the count goes out through UpdateCountLabel, and the person with the device has to do the division. For a target whose whole point is a rate, that is the most obvious figure to be missing.

A concrete case shows the gap. Take a duration of 120 seconds, 45 seconds elapsed and a count of 12. Today the screen gets 01:15 in color (0, 0, 0) from SetTimeText and 12 from the count label. The real rate is 16 responses per minute, but to find it one must first turn the remaining 01:15 back into 45 elapsed seconds and then scale up. The countdown makes the mental arithmetic harder, because the displayed time is not the number that the rate needs.

The natural-looking route would be another method on ITargetRateStrategy, next to UpdateCountLabel. I decide against it. That interface is implemented by the screens as well as by this class, since the Android fragment passes itself as the second constructor argument. A new member would break every implementer at once, and I would have to touch files that have no need of the feature yet. There is probably more than one implementer, so the cost would not stay in one place.

An event is the other candidate. The fragment already attaches and detaches six button handlers around this object, and an event would add one more subscription to keep balanced. A callback handed over at construction has no such lifecycle, and it sits beside the display object that is handed over in the same way. So I take a third constructor parameter, an Action of string, defaulting to null. The existing call with a target and the fragment still compiles as it stands and gets no rate text.

The strategy should send a finished text rather than a raw number. UpdateTimerLabels already receives formatted text, so a rate label fits the same pattern and every screen shows the figure alike. I format with one decimal and a /min suffix. Whole numbers would be too coarse for slow behaviors: 7 responses in 90 seconds is about 4.67 per minute, which shows as 4.7/min and would otherwise be rounded to 5. The decimal separator follows the current culture, which is what plain string.Format does.

The rate depends on two things that change independently, so it has to be refreshed from both sides. When time moves on, SetTimeText is the place, since it is what redraws the clock. I pass it the elapsed value that the method has already read, so the clock and the rate on the screen come from the same reading. Asking the timer store a second time there could give a slightly later value and make the two disagree for no benefit.

When the count moves, the refresh belongs directly after UpdateCountLabel in Score and in RefreshCountFromDB. Without it a press on the increase button would change the count while the rate stayed old until the next clock redraw, and with a stopped timer there may not be another redraw soon. In both methods target.FrequencyCount has just been assigned from the stored entity, so the rate uses exactly the number on the count label. These two have no elapsed value at hand, so a small overload reads it from the store.

In Score I put the rate refresh ahead of RefreshScrollingMenu, so that the screen's own labels are settled before the wider menu is refreshed. The command logging and the reload of the count above it are untouched. When no callback is supplied the refresh returns before doing any arithmetic; in the count paths it still reads the elapsed time, which is the same kind of read that SetTimeText makes on every call.

The start of a run needs care. At zero seconds the division has no meaning, and with floating-point numbers it would give infinity or NaN instead of an exception, which would then appear as nonsense on the label. A fraction of a second is scarcely better: one response after half a second would claim 120 per minute. I therefore give no rate below one second, and the label shows --/min. At exactly one second the rate is given, so one response there reads 60.0/min.

A count of zero is a different case and must not be treated as missing. Thirty seconds without a single response is a true rate of zero, and the label should say 0.0/min. That is why the calculation returns a nullable double: null means that there is too little time to judge, while zero is a real measurement. Using zero for both would tell the instructor something false in the first moment of a run.

The overrun is the other edge. With the same duration of 120 and an elapsed time of 150, the clock shows (00:30) in color (2, 68, 21). The rate must still be taken over all 150 seconds, because the count keeps growing during the overrun too. With a count of 30, the new text is 12.0/min. Dividing by the planned duration would give 15, which overstates the pace. A null duration needs no special handling, as the rate never looks at the duration.

There is also the question of threads. The fragment runs SetTimeText and RefreshCountFromDB on the UI thread, and the callback fires synchronously inside those calls, so it lands on the UI thread there as well. The increase and decrease handlers are attached to button clicks, which arrive on that thread too. A screen can therefore set a label directly from the callback without marshalling.

The calculation and the formatting are pure, so I make them public static methods apart from the label refresh. The refresh itself leans on the shared timer store, which is awkward to set up in a test, whereas these two take plain values. The opening comment of the class says that every visual change goes to the injected strategy; that stops being wholly true, so it has to name the exception. The summary on SetTimeText should also mention that it now refreshes the rate.

Tests should pin the boundary first: no rate at 0 and at 0.5 seconds, and 60 for one response at exactly 1 second. They should then check 16 for 12 responses in 45 seconds, 12 for 30 in 150, and 0 rather than null for no responses in 30 seconds. For the text, null gives --/min and 16 gives 16.0/min under an invariant culture. Where the timer store can be arranged, one more test should construct the strategy with only two arguments and confirm that SetTimeText still sends its usual label text.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed rate target, keeping the target's timer, frequency count and time display in step
  * with the shared timer store and the command log. Every visual change is passed on to the
- * injected ITargetRateStrategy. Button handlers follow one order: set the visual state, change the
+ * injected ITargetRateStrategy, except the responses-per-minute text, which goes to an optional
+ * callback given at construction. Button handlers follow one order: set the visual state, change the
  * timer or count, redraw the time text, refresh the scrolling menu and record a command for the
  * current user and organization. Counts shown after scoring are re-read from the stored Target,
  * not computed here.
@@ -25,9 +26,31 @@
         /// </summary>
         private readonly ITargetRateStrategy targetRateStrategy;
 
-        public TargetRateStrategy(Target target, ITargetRateStrategy targetRateStrategy) : base(target)
+        private const double SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Below this elapsed time a single response would give a meaninglessly high rate, so no
+        /// rate is shown.
+        /// </summary>
+        private const double MinimumSecondsForRate = 1;
+
+        private const string NoRateText = "--/min";
+
+        /// <summary>
+        /// Receives the responses-per-minute text; null when the screen does not show a rate.
+        /// </summary>
+        private readonly Action<string> updateRateLabel;
+
+        /// <summary>
+        /// Pass updateRateLabel to receive the responses-per-minute text whenever the time text or
+        /// the count is refreshed. It is called on the thread that triggers the refresh. Leave it
+        /// out when the screen has no rate label.
+        /// </summary>
+        public TargetRateStrategy(Target target, ITargetRateStrategy targetRateStrategy,
+            Action<string> updateRateLabel = null) : base(target)
         {
             this.targetRateStrategy = targetRateStrategy;
+            this.updateRateLabel = updateRateLabel;
             LoadTimerFromDb();
         }
 
@@ -87,7 +110,8 @@
         /// Shows the time left until DurationInSeconds, or the overrun in parentheses once elapsed
         /// exceeds it. With duration 120 and elapsed 45 the display is 01:15 in color (0, 0, 0);
         /// with elapsed 150 it is (00:30) in color (2, 68, 21). A null duration counts as 0, so any
-        /// elapsed time shows as an overrun.
+        /// elapsed time shows as an overrun. The rate text is refreshed from the same elapsed time,
+        /// so the two displays always agree.
         /// </summary>
         public void SetTimeText()
         {
@@ -122,6 +146,58 @@
                 var txt = string.Format("{0}:{1}", min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
                 UpdateTimerLabels(txt, 0, 0, 0);
             }
+
+            UpdateRateLabel(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Responses per minute over the whole elapsed time, including any overrun. Returns null
+        /// while less than one second has elapsed; a count of 0 after that is a real rate of 0.
+        /// With 12 responses in 45 seconds the result is 16.
+        /// </summary>
+        public static double? CalculateRatePerMinute(int responseCount, double elapsedSeconds)
+        {
+            if (elapsedSeconds < MinimumSecondsForRate)
+            {
+                return null;
+            }
+
+            return responseCount * SecondsPerMinute / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Formats a rate with one decimal, such as 16.0/min, or --/min when there is no rate yet.
+        /// </summary>
+        public static string FormatRate(double? ratePerMinute)
+        {
+            if (!ratePerMinute.HasValue)
+            {
+                return NoRateText;
+            }
+
+            return string.Format("{0:0.0}/min", ratePerMinute.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the rate after a change of the count, when no elapsed time has been read yet.
+        /// </summary>
+        private void UpdateRateLabel()
+        {
+            UpdateRateLabel(AppSingleton.Instance.Timers.ElapsedTimeInSeconds(target.TargetId));
+        }
+
+        /// <summary>
+        /// Sends the rate for the local count and the given elapsed time to the callback, if any.
+        /// </summary>
+        private void UpdateRateLabel(double elapsedSeconds)
+        {
+            if (updateRateLabel == null)
+            {
+                return;
+            }
+
+            var ratePerMinute = CalculateRatePerMinute(target.FrequencyCount, elapsedSeconds);
+            updateRateLabel(FormatRate(ratePerMinute));
         }
 
         public void UpdateTimerLabels(string text, int r, int g, int b)
@@ -247,6 +323,7 @@
             var entity = AppSingleton.Repository.Session.Get<Target>(target.TargetId);
             target.FrequencyCount = entity.FrequencyCount;
             UpdateCountLabel(target.FrequencyCount);
+            UpdateRateLabel();
         }
 
         /// <summary>
@@ -260,6 +337,7 @@
             var entity = AppSingleton.Repository.Session.Get<Target>(target.TargetId);
             target.FrequencyCount = entity.FrequencyCount;
             UpdateCountLabel(target.FrequencyCount);
+            UpdateRateLabel();
             TeachingService.Instance.RefreshScrollingMenu();
         }
 
